While the Bachaquero store is open, the watch output gives only its state, whereas the Evil Store's watch names the item and its price. Show what the Bachaquero has on offer, at what price, and how much money is missing for anything the player cannot afford.

The Bachaquero watch prints the manager's CurrState and then either the store's CurrState or the word closed. That says the overlay is up, but nothing about what it sells. The Evil Store watch beside it joins the item name, the price and the player's money, so someone following a run there can tell what a purchase would cost. At the Bachaquero, the same person has to go back to the scene setup to find out.

I add a separate watch rather than lengthening the existing string. Something may already compare or match the "bachaquero ..., store ..." text, and a line of its own leaves that text exactly as it is. The condition follows the neighbours: return null unless the Bachaquero exists, its BachaqueroStoreScr is enabled and a tagged player is present. The formatting goes into a small helper, because three prices and a shortfall would make the lambda hard to read.

For the names I read the first three entries of Texters instead of printing the selection actions. Two offers can share the same action, so an action name alone would not tell them apart, while the overlay's own text does. This relies on those entries being the offer names in the same order as the first, second and third price, which the helper's summary records. If the overlay rewrites those texts, for localization say, the watch probably follows, since it reads them each time it is evaluated.

Take offers named Potions, Run Away and Magic Anvil at 4, 6 and 500, with 10 in the purse. Today the watch shows only the two states. With the new line there is also "bachaquero offers Potions for 4 / Run Away for 6 / Magic Anvil for 500 (490 short)". The comparison is strict, so a purse holding exactly 6 shows no shortfall for Run Away. A test should pin down that boundary, the amount reported as short, and that the line is absent while the store is closed.

@@ -13,6 +13,9 @@
 		Host.RegisterScene(BachaqueroStore, BuildBachaqueroStore);
 		Host.RegisterScene(EvilStore, BuildEvilStore);
 		Watches.Add(() => GameObject.Find("Bachaquero") is GameObject b ? "bachaquero " + b.GetComponent<BachaqueroManagerScr>().CurrState + ", store " + (b.GetComponent<BachaqueroStoreScr>().enabled ? b.GetComponent<BachaqueroStoreScr>().CurrState.ToString() : "closed") : null);
+		Watches.Add(() => GameObject.Find("Bachaquero") is GameObject b && b.GetComponent<BachaqueroStoreScr>().enabled && GameObject.FindWithTag("Player") is GameObject p
+			? "bachaquero offers " + BachaqueroOffers(b.GetComponent<BachaqueroStoreScr>(), p.GetComponent<PlayerPurseScript>())
+			: null);
 		Watches.Add(() => GameObject.Find("Evil Store Manager") is GameObject s
 			? "evil store " + s.GetComponent<EvilStoreManagerScript>().CurrState + " " + s.GetComponent<EvilStoreManagerScript>().CurrSelection
 				+ ": " + string.Join(" / ", new[] { "Item Name", "Price", "Player Money" }.Select(n => GameObject.Find(n)?.GetComponent<TextMesh>().text).Where(t => !string.IsNullOrEmpty(t)))
@@ -30,6 +33,20 @@
 		GameObject given = Obj("Potions Given", null, new Vector3(x, 1, 0));
 		Box(given, new Vector3(0.5f, 2, 2), true);
 		given.AddComponent<PrefOnTriggerCollisionSetter>().ListOfPref.Add(new PrefsBuilderScript("CanUsePotion", 1));
+	}
+
+	/// <summary>
+	/// The Bachaquero's three offers as the overlay names them (its first three texts, in the order of the prices), each
+	/// with its price and, when the money in the purse does not cover it, how much is missing.
+	/// </summary>
+	static string BachaqueroOffers(BachaqueroStoreScr store, PlayerPurseScript purse)
+	{
+		var prices = new[] { store.FirstSelectionPrice, store.SecondSelectionPrice, store.ThirdSelectionPrice };
+		return string.Join(" / ", prices.Select((price, i) =>
+		{
+			string offer = store.Texters[i].ParamText + " for " + price;
+			return purse.PlayerMoney < price ? offer + " (" + (price - purse.PlayerMoney) + " short)" : offer;
+		}));
 	}
 
 	/// <summary>Rects of a 1024x768 layout, one per index, a row apart.</summary>
